When one of the unit window tests fails, it says almost nothing about why.

- **Wrong answers go unnoticed.** If a queued answer matches no button, the dialog is silently closed. The answer is used up and nothing shows that it missed.
- **Handler errors are wrapped.** An exception thrown inside a MainForm handler arrives wrapped in a reflection exception.
- **A renamed handler gives a bare null reference.**
- **A wait timeout carries no context.** It only says "no unit shown", with no word on what the tree or the unit folder held.

I want the test output to record:

- each dialog with its buttons and how it was answered;
- the handler's own exception;
- timeouts that describe the device list and the unit folder.

Nothing the tests assert should change.

These tests work blind once something goes wrong. `Answer` records each visible dialog as its caption and texts, then takes the next queued answer. It looks for a button with that exact text. If the answer starts with "name:", it fills `txtName` and picks `btnOK`. If no button is found, it closes the dialog. That fallback is right when the queue is empty. It hides a mistake when an answer was queued but matched nothing. For example, if a "Yes" meets a dialog that only offers "OK", the dialog is closed and the "Yes" is gone. The recorded dialog list looks normal, and the test fails later in a confusing way: a tag check, or a dialog count that is off by one.

`Call` looks up a private handler by name and invokes it in one expression. If a handler is renamed, `GetMethod` returns null and the test dies with a NullReferenceException inside `Call`. If the handler itself throws, for instance an InvalidOperationException from MainForm, the test sees a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." The real exception is only an inner exception, and its stack is easy to miss.

`WaitForUnit` polls for up to 20 seconds and then throws a TimeoutException. Its message is only "no unit shown" or "the unit stayed". When that happens I want to know two things:

- what the device list node actually held;
- whether the unit folder existed and which files were in it.

Without that, I can't tell whether the form never saw the folder or the folder was never written.

Assertions in these tests compare the `dialogs` list exactly, so I cannot add diagnostic entries to it. Every assertion on it would break. The natural channel is xunit's `ITestOutputHelper`. I take it through the constructor, keep it in a field, and write to it from `Answer`. That gives per-test output that the runner shows next to a failure, and leaves `dialogs` and `answers` untouched. Writing to Console or Debug would probably be lost in the runner. Throwing from `Answer` on an unmatched answer would change how existing dialogs are handled. The task forbids that, so logging is the right level.

In `Answer` I collect the dialog's buttons once into an array and pick the matching one from it, which is the same lookup as before. I log two lines:

- the dialog's index and its recorded entry (the last one in `dialogs`);
- the offered button texts and the answer, shown as "(none queued)" when the queue was empty.

The final branch then logs either the clicked button, "closed", or, when an answer existed but found no button, that it "matched no button". The "name:" path keeps its behaviour. The one exception is that a dialog without `txtName` now throws an InvalidOperationException naming the answer and the caption, instead of a bare NullReferenceException. The constructor also logs the unit folder path, so the output ties each run to its temporary folder.

`Call` keeps the same lookup flags. A missing method now throws MissingMethodException with MainForm's full name and the handler name. Invoke runs inside a try block. On TargetInvocationException with an inner exception, I rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's original stack trace. Plain `throw e.InnerException` would reset that stack. If there is no inner exception, the original is rethrown unchanged. I avoid an exception filter so the code stays in the plain style the file already uses. This needs `System.Runtime.ExceptionServices`, and the output helper needs `Xunit.Abstractions`.

In the `WaitForUnit` timeout I build the message from four parts:

- the old phrase;
- the elapsed seconds;
- the device list's child texts via the existing `Texts` helper;
- the `AURA_UNIT_DIR` value with its file names, or "no folder".

`WaitForUnit` is static, so I read the variable instead of the instance `dir`. I use a lambda for `Path.GetFileName` to avoid method-group ambiguity on newer frameworks. `Directory.Exists(null)` is false, so an unset variable reads as "no folder".

None of the existing assertions change. `dialogs` receives exactly what it did, buttons are clicked or dialogs closed under the same conditions, and successful handlers behave identically. A quick check is worth doing: queue "Maybe" before a warning. The output should show "buttons: [Yes, No], answer: Maybe" and "answer Maybe matched no button; closed", while `dialogs` still holds only the warning's text.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
@@ -21,6 +22,7 @@
 using Peldevel.Gallery.Devices.BinaryImage;
 using RetailGalleryIII;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -48,11 +50,18 @@
         /// simply closed.
         /// </summary>
         readonly Queue<string> answers = new Queue<string>();
-
-        public UnitWindowTests()
-        {
+        /// <summary>
+        /// The test's output: each dialog, the buttons it offered and what was done with it, so a
+        /// failing comparison of the dialog list can be traced to the answer that went astray.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public UnitWindowTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Set before MainForm starts, so the form looks for its unit in this test's folder.
             Environment.SetEnvironmentVariable("AURA_UNIT_DIR", dir);
+            output.WriteLine("unit folder: " + dir);
         }
 
         public void Dispose()
@@ -115,19 +124,32 @@
             // want to proceed?".
             dialogs.Add(dialog.Text + ": " + string.Join(" ", texts.Where(t => !string.IsNullOrEmpty(t))));
             string answer = answers.Count > 0 ? answers.Dequeue() : null;
-            Button button = dialog.Controls.Cast<Control>().OfType<Button>().FirstOrDefault(b => b.Text == answer);
+            Button[] buttons = dialog.Controls.Cast<Control>().OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text == answer);
+            output.WriteLine("dialog " + dialogs.Count + ": " + dialogs[dialogs.Count - 1]);
+            output.WriteLine("  buttons: [" + string.Join(", ", buttons.Select(b => b.Text)) + "], answer: " + (answer ?? "(none queued)"));
             // An answer starting with "name:" types the rest into txtName and clicks btnOK, so
             // "name:Live" names a new set Live.
             if (answer != null && answer.StartsWith("name:"))
             {
+                // Without a txtName box the answer cannot be typed; say which dialog lacked it.
+                if (dialog.Controls["txtName"] == null)
+                    throw new InvalidOperationException("answer " + answer + " needs txtName, but dialog " + dialog.Text + " has none");
                 dialog.Controls["txtName"].Text = answer.Substring(5);
                 button = (Button)dialog.Controls["btnOK"];
             }
-            // With no answer, or no button with that text, the dialog is closed instead.
+            // With no answer, or no button with that text, the dialog is closed instead. A queued
+            // answer that matched nothing is noted, since the dialog list alone does not show it.
             if (button != null)
+            {
+                output.WriteLine("  clicked " + button.Text);
                 button.PerformClick();
+            }
             else
+            {
+                output.WriteLine(answer != null ? "  answer " + answer + " matched no button; closed" : "  closed");
                 dialog.Close();
+            }
         }
 
         /// <summary>
@@ -148,14 +170,31 @@
                     return unit;
                 Thread.Sleep(20);
             }
-            throw new TimeoutException(plugged ? "no unit shown" : "the unit stayed");
+            // The message tells what the tree showed and what the unit folder held at the end.
+            string unitDir = Environment.GetEnvironmentVariable("AURA_UNIT_DIR");
+            string files = Directory.Exists(unitDir) ? string.Join(", ", Directory.GetFiles(unitDir).Select(f => Path.GetFileName(f))) : "no folder";
+            throw new TimeoutException((plugged ? "no unit shown" : "the unit stayed") + " after " + watch.Elapsed.TotalSeconds.ToString("0.0")
+                + " s; device list: [" + string.Join(", ", Texts(tree.GetNodeByKey(MainForm._NODE_DEVICE_LIST))) + "]; unit folder " + unitDir + ": " + files);
         }
 
         static void Call(MainForm form, string handler, params object[] args)
         {
+            MethodInfo method = typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A renamed handler would otherwise surface as a NullReferenceException here.
+            if (method == null)
+                throw new MissingMethodException(typeof(MainForm).FullName, handler);
             // Reflection's Invoke wraps any exception the handler throws in a
-            // TargetInvocationException.
-            typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+            // TargetInvocationException; the handler's own exception is rethrown with its stack.
+            try
+            {
+                method.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         static string[] Texts(UltraTreeNode node)
